The member models in the party panel go wrong in two situations. If a member's row has no picture slot, the refresh gives up on that row and hides it and every later member, and a copy of the player's model can be left standing in the world. If a model is destroyed by something other than the panel, that member stays without one on every later refresh, even though the player is loaded. Every member row should still be shown, and a lost model should come back on the next refresh when the player is loaded.

The panel keeps one cloned model per party member in m_Dic_PlayerObject, keyed by player ID. A refresh first prunes entries, then walks the rows, finds or clones the model for each member, and places it under the row's picture slot. Both problems come from the bookkeeping around that dictionary. One concerns when a clone is created, and the other concerns what counts as a usable entry.

The first problem is the order of work inside a row. The present code looks in the dictionary, clones the live player's object if there is no entry, and adds the clone. Only after that does it ask the row for "PicPlayer". If the slot is missing, it executes break. By then the clone already exists and is registered, but it has no parent in the panel. Instantiate copies the transform of the live object, so the clone stands in the scene where the player stood.

The break also has a much wider effect than the missing slot deserves. The comment beside it says that i is not advanced, so the trailing loop hides this row and every later one. One row without a picture therefore costs the panel all the members after it, although their rows may be perfectly fine. The row's texts do not need the picture either, so there is no reason to hide even the row itself.

The behaviour is also inconsistent. The slot is only checked when vPlayerGameObject is not null. A member whose entity is not loaded, and who has no clone yet, passes through the same row without reaching the break. The same missing slot is therefore harmless for a distant member and cuts the list short for a nearby one. That convinces me that a missing slot should simply mean a row without a model.

Take a party of three with player IDs 101, 102 and 103, all loaded, where the row at index 1 has no "PicPlayer". Today 101 is placed, 102 is cloned and added to the dictionary, and then the loop stops with i at 1, so the rows for 102 and 103 are both hidden. With the new lines, the row for 102 finds no slot, so nothing is cloned and the row carries on to the end. The loop then reaches 103 and places that model as usual.

The second problem is the dead entry. Unity's comparison operator reports a destroyed GameObject as null, but the dictionary still holds the key. A clone is a child of the picture slot, so it is probably destroyed along with it if the UI objects are ever torn down. The present prune only collects IDs that TeamService no longer knows, so a dead entry for a current member is never considered.

Once such an entry exists, it blocks its own repair. TryGetValue succeeds with a value that compares equal to null, so the cloning branch is skipped, and the following null check skips the placement as well. If the member then leaves, the ID is collected, but both Destroy and Remove sit inside a check that the object is not null. The key survives, and a player who rejoins inherits the dead entry.

As an example, suppose the dictionary maps 102 to a destroyed object while 102 is still in the party and loaded. Today the remove list stays empty, the lookup finds the key, and the row shows no model on this refresh or the next. With the new condition, 102 is collected because its value is null and its key is removed. The row lookup then misses and a fresh clone is made in the same refresh.

I put the dead-entry test in the prune rather than in the lookup, because the prune already exists to decide which entries may stay. After it has run, every entry left in the dictionary has a living object and a current member, and the row code can trust a hit. The removal itself moves into DestroyPlayerObject, which destroys the object only if it is still alive but removes the key in either case. IDs are still collected before anything is removed, so the dictionary is not changed while it is being enumerated.

For the slot, the smallest alternative would be to replace break with continue. That would let later members through, but it would skip the rest of this row, including whatever still has to be set on it, and it would still leave the clone in the scene. Looking up the slot first removes the cause: a clone is only requested when there is somewhere to put it. Finding or creating the clone becomes GetOrClonePlayerObject, which keeps the row code down to the choice between having a slot and not having one.

One edge case needs its own handling. A member may already have a clone from an earlier refresh and then move to a row that has no slot. If that clone were left alone, it would stay under its former row's slot, where the next member's model would be placed on top of it. So a row without a slot calls DestroyPlayerObject for its member. The cost is that the member needs a loaded entity to get a model again after moving back to a row with a slot, which I accept for a case this unusual.

Members who are not loaded keep the outcome they have now. GetOrClonePlayerObject returns null when there is no entry and the entity or its GameObject is missing, and the existing null check skips the placement. This also limits the recovery of a lost model: it returns on the first refresh at which the player is loaded, and until then the row has no model. A living clone is still returned as it is, so an ordinary refresh creates no additional copies.

Callers need no change. The main dialog shows and hides this panel through SetVisible, and that signature is untouched, as are the public members of the class. The two helpers are private. The header comment and the summary on m_Dic_PlayerObject describe when entries are added and dropped, so both have to mention destroyed models, and the header should also say that a row without a slot is still shown.

A test should pin down four things. With a missing slot in a middle row, the later members stay visible and the dictionary gains no entry for the member in that row. After a clone is destroyed from outside, one refresh gives a loaded member a new, living object under the same key. When a member with a dead entry leaves, the key disappears. Finally, two refreshes in a row with nothing changed should return the same clone instance, so that the recovery does not turn into cloning on every refresh.

@@ -3,9 +3,10 @@
  * level, leader and friend marks, a title line and a cloned 3D model. It then enables the create,
  * leave and disband buttons from the player's party state. Cloned models live in
  * m_Dic_PlayerObject, keyed by player ID: a refresh reuses them and prunes those of players who
- * left, and hiding the panel destroys them all. Init must fill m_List_Player before RegisterEvent
- * hooks the per-member menus, and the menu actions read the selected member row, whose Id was set
- * to the player ID during refresh.
+ * left and those destroyed elsewhere, and hiding the panel destroys them all. A row without a
+ * picture slot is still shown, only without a model. Init must fill m_List_Player before
+ * RegisterEvent hooks the per-member menus, and the menu actions read the selected member row,
+ * whose Id was set to the player ID during refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
     public class DlgTeam : DlgBase<DlgTeam, DlgTeamBehaviour>
     {
         /// <summary>
-        /// Holds the cloned model for each party member's player ID. Entries are added in OnRefresh
-        /// only when the live entity exists, and are destroyed and cleared when the panel is
-        /// hidden.
+        /// Holds the cloned model for each party member's player ID. Entries are added during a
+        /// refresh, only when the live entity exists and the member's row has a picture slot. A
+        /// refresh drops entries whose player left or whose model was destroyed elsewhere, and
+        /// all of them are destroyed and cleared when the panel is hidden.
         /// </summary>
         Dictionary<uint, GameObject> m_Dic_PlayerObject = new Dictionary<uint,GameObject>();
 
@@ -81,13 +83,14 @@
         protected override void OnRefresh()
         {
             // IDs are collected first and removed afterwards, because a Dictionary cannot be
-            // changed while it is being enumerated. A model is dropped when TeamService no longer
-            // knows its player ID.
+            // changed while it is being enumerated. An entry is dropped when TeamService no longer
+            // knows its player ID, or when its model was destroyed elsewhere. Dropping a dead
+            // entry lets the row loop below clone the model again.
             List<uint> vRemoveList = new List<uint>();
             foreach (var kvp in m_Dic_PlayerObject)
             {
                 FriendEntry vPlayerInfo = TeamService.GetSingleton().GetTeamPlayerByPlayerID(kvp.Key);
-                if (vPlayerInfo == null)
+                if (vPlayerInfo == null || kvp.Value == null)
                 {
                     vRemoveList.Add(kvp.Key);
                 }
@@ -95,11 +98,7 @@
 
             foreach (uint vPlayerId in vRemoveList)
             {
-                if (m_Dic_PlayerObject[vPlayerId] != null)
-                {
-                    GameObject.Destroy(m_Dic_PlayerObject[vPlayerId]);
-                    m_Dic_PlayerObject.Remove(vPlayerId);
-                }
+                DestroyPlayerObject(vPlayerId);
             }
 
             int i = 0;
@@ -170,32 +169,22 @@
                         }
 
                         GameObject vPlayerGameObject = null;
-                        // A model is cloned only once per player, and only while the live player
-                        // object exists. Later refreshes reuse the clone, and a member whose
-                        // entity is not loaded gets no model.
-                        if (!m_Dic_PlayerObject.TryGetValue(vPlayerInfo.uiPlayerID, out vPlayerGameObject))
-                        {
-                            Flags.Player vOtherPlayer = ActorRegistry.Instance.GetEntity(vPlayerInfo.uiPlayerID) as Flags.Player;
-                            if (vOtherPlayer != null && vOtherPlayer.GetGameObject() != null)
-                            {
-                                // Instantiate makes a copy of the live player's object, so the
-                                // panel model can be moved, re-layered and animated without
-                                // touching the one in the world.
-                                vPlayerGameObject = GameObject.Instantiate(vOtherPlayer.GetGameObject()) as GameObject;
-
-                                m_Dic_PlayerObject.Add(vPlayerInfo.uiPlayerID, vPlayerGameObject);
-                            }
+                        // The picture slot is looked up before the model, so a clone is only made
+                        // when the row has a place for it.
+                        IXUIPicture vPic_Player = vListItem.GetUIObject("PicPlayer") as IXUIPicture;
+                        if (vPic_Player != null)
+                        {
+                            vPlayerGameObject = GetOrClonePlayerObject(vPlayerInfo.uiPlayerID);
+                        }
+                        else
+                        {
+                            // Without a slot the row is shown without a model. A clone from an
+                            // earlier refresh would stay under another row's slot, so it goes.
+                            DestroyPlayerObject(vPlayerInfo.uiPlayerID);
                         }
 
                         if (vPlayerGameObject != null)
                         {
-                            IXUIPicture vPic_Player = vListItem.GetUIObject("PicPlayer") as IXUIPicture;
-                            if (vPic_Player == null)
-                            {
-                                // Without a picture slot the loop stops here. Because i is not
-                                // advanced, the trailing loop hides this row and every later one.
-                                break;
-                            }
                             // The clone is parented under the picture slot and switched to the UI
                             // layer, so the position, rotation and scale that follow are local to
                             // the slot, turned 180 degrees around Y.
@@ -299,6 +288,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the panel model of the given player. It is cloned only once per player, and
+        /// later refreshes reuse the clone. Returns null when there is no clone yet and the
+        /// player's entity is not loaded.
+        /// </summary>
+        private GameObject GetOrClonePlayerObject(uint playerId)
+        {
+            GameObject vPlayerGameObject = null;
+            if (m_Dic_PlayerObject.TryGetValue(playerId, out vPlayerGameObject))
+            {
+                return vPlayerGameObject;
+            }
+
+            Flags.Player vOtherPlayer = ActorRegistry.Instance.GetEntity(playerId) as Flags.Player;
+            if (vOtherPlayer == null || vOtherPlayer.GetGameObject() == null)
+            {
+                return null;
+            }
+
+            // Instantiate makes a copy of the live player's object, so the panel model can be
+            // moved, re-layered and animated without touching the one in the world.
+            vPlayerGameObject = GameObject.Instantiate(vOtherPlayer.GetGameObject()) as GameObject;
+            m_Dic_PlayerObject.Add(playerId, vPlayerGameObject);
+
+            return vPlayerGameObject;
+        }
+
+        /// <summary>
+        /// Destroys the panel model of the given player, if it still exists, and always removes
+        /// its entry. Does nothing when the player has no entry.
+        /// </summary>
+        private void DestroyPlayerObject(uint playerId)
+        {
+            GameObject vPlayerGameObject = null;
+            if (!m_Dic_PlayerObject.TryGetValue(playerId, out vPlayerGameObject))
+            {
+                return;
+            }
+
+            if (vPlayerGameObject != null)
+            {
+                GameObject.Destroy(vPlayerGameObject);
+            }
+            m_Dic_PlayerObject.Remove(playerId);
+        }
+
         public override void RegisterEvent()
         {
             GetBehaviour().m_ImageButton_Apply.RegisterClickEventHandler(OnButtonClick_Apply);
